The popover's close button always shows the localized "close" string from the resources, and a page has no way to change it. Some popovers would read better with a different label, such as one that confirms or dismisses. The title, body and link text and both commands can be set from the page, but the close label cannot. Pages should be able to supply their own close label when they want one. The localized default should stay whenever they don't, and also when the label is cleared, so the button is never blank.

Today the close button's label is written exactly once. The constructor calls InitializeComponent and then assigns CloseTextResources.Close to popoverCloseButton.Text. The file's own comment says this is deliberate: the label comes from the string resources rather than from a bindable property, so it is fixed at construction. Every other piece of text the popover shows, TitleText, BodyText and LinkText, is a bindable property that a page can set. The close label is the odd one out.

That gap is what I want to close. A page that uses this view can set the title, body and link, and can wire both commands. It cannot say "Done" or "Got it" on the close button. Today, writing a CloseText attribute on the view in a page's markup would not even resolve, because no such property exists.

The natural shape, given what the file already does, is one more bindable string property declared the same way as the other three. It gets a static BindableProperty field created with BindableProperty.Create, a CLR wrapper using GetValue and SetValue, and a static property-changed callback. I'll call it CloseText, to sit beside TitleText, BodyText and LinkText and to match the CloseTextResources name already in use.

There is one real difference from the other text properties. Their change callbacks cast the bindable and do nothing else, and the comments explain that display depends on bindings in the markup. The close button's text is not bound. It is assigned in code on popoverCloseButton. So for this property the callback has to do real work: it pushes the new value onto control.popoverCloseButton.Text. I considered a binding from the button to the property in the markup instead. But the existing code sets the label in code-behind, and keeping the close label logic in one file avoids splitting the default and the override between two places. It also keeps the constructor's resource assignment meaningful.

The default value needs thought. I could make the property's default CloseTextResources.Close directly. But that value would be read once, when the static field is initialised, and would be shared by every instance for the life of the process. That is subtly different from today, where each PopoverView reads the resource in its own constructor. Instead I give CloseText the same string.Empty default as the other text properties and resolve it through a small private helper. If the text is null, empty or whitespace, the helper returns CloseTextResources.Close; otherwise it returns the text as given. The constructor then assigns ResolveCloseText(CloseText). At construction CloseText is still empty, so this gives exactly the value it assigns now.

The helper also handles clearing. If a page binds CloseText to a view-model string that later becomes null or empty, the callback sees a null or empty newValue. Assigning that straight to the button would leave a blank button that still closes the popover, which is worse than the default. Routing the value through the helper turns "no custom text" into the localized label again. I use newValue as string rather than a hard cast; either way a null newValue flows through cleanly.

Whitespace-only text falls back too. A button whose label is a few spaces looks empty, and I can't think of a page that would want that. The cost is that a page cannot deliberately show an all-space label, which seems acceptable.

Two examples. First, a page that sets nothing: today the constructor puts CloseTextResources.Close on the button. After the change, CloseText stays at string.Empty, the callback never fires, and the constructor still puts ResolveCloseText(string.Empty), which is CloseTextResources.Close, on the button. There is no visible difference. Second, a page that sets CloseText to "Done": today that property doesn't exist. After the change, the callback fires with newValue "Done" and popoverCloseButton.Text becomes "Done". If the page later sets it to an empty string, the button goes back to CloseTextResources.Close.

On ordering, the callback reaches into popoverCloseButton, which exists only after InitializeComponent. Property values set by a page's markup or bindings are applied after the view's constructor returns, and the constructor runs InitializeComponent first. So by the time CloseTextChanged can run, the button is there. I won't add a guard for a case that the construction order rules out.

Several comments become false and must be mended. The header says the change callbacks only cast the bindable and use nothing, and that the constructor writes the close label once from CloseTextResources. Both need to say that CloseText now drives the label, with the resource as the fallback. The summary above TitleText says the callbacks below do nothing. That is now true only of the title, body and link callbacks. The constructor comment claiming the label is fixed at construction must say instead that it shows the resource label until a page supplies its own. The new callback gets a short comment explaining why it, unlike its neighbours, touches an inner element.

Nothing else changes. The existing properties, their defaults, the command properties and their no-op callbacks keep their names and behaviour, so any page using the view keeps compiling and sees the same close label unless it opts in. A test should pin down four things. A freshly constructed view shows CloseTextResources.Close. Setting CloseText to a non-blank string puts exactly that string on popoverCloseButton. Setting it back to null, empty or whitespace restores the resource label. Setting TitleText still leaves the button's label alone.

@@ -1,9 +1,10 @@
 /*
- * Popover panel with title, body and link text plus close and link commands, each exposed as a
- * bindable property. The change callbacks only cast the bindable to PopoverView and use nothing,
- * so setting a property just stores the value for bindings to read. The constructor writes the
- * close button's label once from CloseTextResources, after InitializeComponent has created
- * popoverCloseButton.
+ * Popover panel with title, body, link and close text plus close and link commands, each exposed
+ * as a bindable property. Apart from CloseTextChanged, the change callbacks only cast the bindable
+ * to PopoverView and use nothing, so setting those properties just stores the value for bindings
+ * to read. The close button's label is written in code: the constructor sets it after
+ * InitializeComponent has created popoverCloseButton, and CloseTextChanged updates it whenever
+ * CloseText changes. A blank CloseText falls back to CloseTextResources.Close.
  */
 using CommunityToolkit.Mvvm.Input;
 using AuthenticationClient.Resources.Strings;
@@ -19,6 +20,12 @@
     public static readonly BindableProperty LinkTextProperty =
         BindableProperty.Create(nameof(LinkText), typeof(string), typeof(PopoverView), string.Empty, propertyChanged: LinkTextChanged);
     /// <summary>
+    /// Label for the close button. Empty (the default) means the localized
+    /// CloseTextResources.Close is shown.
+    /// </summary>
+    public static readonly BindableProperty CloseTextProperty =
+        BindableProperty.Create(nameof(CloseText), typeof(string), typeof(PopoverView), string.Empty, propertyChanged: CloseTextChanged);
+    /// <summary>
     /// No default value, so CloseButtonTapCommand and LinkTapCommand are null until the page
     /// assigns them.
     /// </summary>
@@ -28,8 +35,9 @@
         BindableProperty.Create(nameof(LinkTapCommand), typeof(IRelayCommand), typeof(PopoverView), propertyChanged: LinkTapCommandChanged);
 
     /// <summary>
-    /// Text properties are set by the page; the callbacks below do nothing, so display depends on
-    /// bindings in the markup.
+    /// Text properties are set by the page; the title, body and link callbacks below do nothing,
+    /// so their display depends on bindings in the markup. CloseText is the exception and is
+    /// pushed onto popoverCloseButton by its callback.
     /// </summary>
     public string TitleText
     {
@@ -47,6 +55,12 @@
     {
         get { return (string)GetValue(LinkTextProperty); }
         set { SetValue(LinkTextProperty, value); }
+    }
+
+    public string CloseText
+    {
+        get { return (string)GetValue(CloseTextProperty); }
+        set { SetValue(CloseTextProperty, value); }
     }
 
     public IRelayCommand CloseButtonTapCommand
@@ -67,9 +81,9 @@
         // markup has been loaded.
         InitializeComponent();
 
-        // The close label comes from the string resources rather than a bindable property, so it
-        // is fixed at construction.
-        popoverCloseButton.Text = CloseTextResources.Close;
+        // CloseText is still at its default here, so this shows the resource label until a page
+        // supplies its own through CloseText.
+        popoverCloseButton.Text = ResolveCloseText(CloseText);
     }
 
     // The Property-changed Callback Methods
@@ -90,6 +104,13 @@
     {
         var control = (PopoverView)bindable;
     }
+    private static void CloseTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Unlike the other text callbacks, this one updates the inner button, because
+        // popoverCloseButton.Text is set in code rather than bound in the markup.
+        var control = (PopoverView)bindable;
+        control.popoverCloseButton.Text = ResolveCloseText(newValue as string);
+    }
     /// <summary>
     /// The new command is not copied onto popoverCloseButton; it stays only in
     /// CloseButtonTapCommand, where bindings can read it.
@@ -102,4 +123,13 @@
     {
         var control = (PopoverView)bindable;
     }
+
+    /// <summary>
+    /// Falls back to the localized label when no custom text is given, so clearing CloseText
+    /// restores the default instead of leaving a blank button.
+    /// </summary>
+    private static string ResolveCloseText(string closeText)
+    {
+        return string.IsNullOrWhiteSpace(closeText) ? CloseTextResources.Close : closeText;
+    }
 }
